When a runway end's thresholds are not both entered, its true bearing falls back to ten times the designator's number. That number is magnetic, so the fallback is off by the local magnetic variation. The error shows up in the direction of take-off and landing and in where a displaced threshold puts the runway's physical end. Runway ends should be able to carry the magnetic variation so the fallback becomes a real true bearing. Runways designated in true degrees (a trailing "T", as in "36T") need no correction. With no variation entered, results must stay exactly as they are.

GetTrueBearing first asks GetDesignatorBearing for the designator's bearing and returns NaN if the designator is not a normal one. It then reads TrueBearing, which is the great-circle heading between the two thresholds, or NaN unless both are known. If that is NaN it returns the designator bearing unchanged. Its own doc comment admits the gap: the designator's bearing "which is magnetic, stands in for it". EndPosition relies on GetTrueBearing to move a displaced threshold back by the displacement. So whenever the thresholds are incomplete, both results lean by the local variation. In high magnetic variation that can be twenty degrees or more.

The cure is to give the end a magnetic variation and apply it to the designator bearing only. I am adding a float property, MagneticVariationDegrees, with east positive, so that true equals magnetic plus variation. It defaults to zero. A bearing measured between surveyed thresholds is already true and must not be touched, so the variation applies only on the fallback path. That keeps the order in GetTrueBearing: the threshold bearing first, then the corrected designator bearing.

Some runways, mostly at high latitudes, are designated in true degrees and carry a trailing "T", for example "36T". GetDesignatorBearing already accepts these, since it only asks for two digits in range followed by letters. "36T" gives 360 today. Applying a variation to such a designator would make it worse, not better. So I add an internal static check, IsTrueDesignatorText. It is true only for a designator that GetDesignatorBearing accepts, is longer than two characters, and ends in "T" in either case. I also expose it as a public IsTrueDesignator property, so editors and validation can show that the variation is ignored for that end.

I considered folding the variation into GetDesignatorBearing itself. I am not doing that, because Runway uses that static method and explicitly calls its result "magnetic", adding 180 for the far end. Its meaning must stay "the bearing the designator names". It also takes only a string and cannot see an end's variation. Putting the correction in GetTrueBearing, the method in RunwayEnd that claims to return a true bearing, matches the names already in use.

The setter needs a guard. A NaN variation would quietly turn every fallback bearing into NaN. EndPosition would then drop the displacement and return the threshold itself, which is hard to notice. I therefore throw ArgumentOutOfRangeException for NaN or for values outside -180 to 180. Real variations sit well inside that range, so the limit only rejects nonsense. The existing using System already covers the exception type.

Adding a variation can push the bearing out of range: "36" with 5 degrees east gives 365, and "01" with 15 degrees west gives -5. A small NormaliseBearing helper brings the result into 0 up to, but not including, 360, so those become 5 and 355. I apply it only when a variation is actually used. With a zero variation the method returns designatorBearing untouched, so "36" still gives exactly 360 as it does today, and nothing downstream sees a changed value unless a variation has been set.

Some examples. Take an end "09" with no thresholds and a variation of -3, meaning three degrees west. Today GetTrueBearing returns 90; afterwards it returns 87. With the same end and both thresholds entered, the result is the great-circle heading between them, before and after. An end "36T" with a variation of 20 returns 360 today and still 360 afterwards, because the true designator skips the correction. An end "27L" with the default variation of zero returns 270 before and after.

The visible changes for callers follow from that. GetTrueBearing and EndPosition can differ when a non-zero variation is set and the thresholds are incomplete. Runway's BaseEndPosition, FarEndPosition and BaseTrueBearing pass through these, so they follow along. Where the map editor adds ninety degrees to GetTrueBearing it gets the corrected direction too, although there the thresholds are probably already known. TrueBearing is unchanged, so the validation that compares it against the circuit heading behaves as before. GetDesignatorBearing keeps its signature and results, so Runway's magnetic computation is unaffected.

The stored format stays as it is. The loader writes only the identifier and the displacement for an end, and I am not changing what it reads or writes. Persisting the variation is probably a later step in the loader and should be decided there. Until then, ends loaded from files carry the default of zero and behave as they do now.

Comments need mending. The class summary should mention true-designated runways. The GetTrueBearing summary must no longer say the magnetic designator simply stands in. It should say the variation corrects it, except for a "T" designator. The GetDesignatorBearing summary should note that a "T" suffix is accepted and read the same way, so nobody assumes it is rejected.

A test should pin down the following. A zero variation leaves "09" at 90 and "36" at 360. A variation of -3 turns "09" into 87. A variation of 5 turns "36" into 5, and -15 turns "01" into 355. A "36T" end ignores a variation of 20. Known thresholds ignore the variation entirely. A designator "H1" still gives NaN. IsTrueDesignator is false for "09", "27L" and "T", and true for "36T" and "18t". Setting NaN or 200 throws, and EndPosition moves back along the corrected bearing when only one threshold is known.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// One direction of use of a runway, named by its designator (e.g. "09" or "27L"). The
 	/// threshold is where landing may begin; a displaced threshold lies that far inside the
-	/// runway's physical end.
+	/// runway's physical end. Designators normally name magnetic bearings; one ending in "T"
+	/// (e.g. "36T") names a true bearing instead.
 	/// </summary>
 	public class RunwayEnd
 	{
 		readonly Runway runway;
 		string identifier = string.Empty;
+		float magneticVariationDegrees;
 
 		internal RunwayEnd(Runway runway)
 		{
@@ -36,6 +38,29 @@
 
 		/// <summary>How far the threshold lies inside the runway's physical end, in metres.</summary>
 		public float ThresholdDisplacementMetres { get; set; }
+
+		/// <summary>
+		/// The magnetic variation at the runway in degrees, east positive (true = magnetic +
+		/// variation). It turns the designator's magnetic bearing into a true one when the
+		/// thresholds are not both known. Zero when not entered.
+		/// </summary>
+		public float MagneticVariationDegrees
+		{
+			get => this.magneticVariationDegrees;
+			set
+			{
+				if(float.IsNaN(value) || value < -180 || value > 180)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The magnetic variation must lie between -180 and 180 degrees.");
+
+				this.magneticVariationDegrees = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the designator names a true rather than a magnetic bearing, as a trailing "T"
+		/// shows (e.g. "36T"), so that no magnetic variation applies to it.
+		/// </summary>
+		public bool IsTrueDesignator => IsTrueDesignatorText(this.identifier);
 
 		/// <summary>
 		/// The runway's physical end at this end: the threshold moved back, away from the opposite
@@ -71,8 +96,10 @@
 		/// <summary>
 		/// Returns the direction of take-off and landing from this end, as a true bearing. It is
 		/// the bearing between the thresholds when both are known; otherwise the designator's
-		/// bearing (ten times its number), which is magnetic, stands in for it. NaN when the
-		/// designator is not a normal one (two digits 01-36, then optionally letters).
+		/// bearing (ten times its number), which is magnetic, corrected by
+		/// <see cref="MagneticVariationDegrees"/> into the range 0 to 360; a true designator
+		/// ("36T") or a zero variation leaves it as it is. NaN when the designator is not a normal
+		/// one (two digits 01-36, then optionally letters).
 		/// </summary>
 		public double GetTrueBearing()
 		{
@@ -81,12 +108,19 @@
 				return double.NaN;
 
 			float trueBearing = TrueBearing;
-			return float.IsNaN(trueBearing) ? designatorBearing : trueBearing;
+			if(!float.IsNaN(trueBearing))
+				return trueBearing;
+
+			if(this.magneticVariationDegrees == 0 || IsTrueDesignatorText(this.identifier))
+				return designatorBearing;
+
+			return NormaliseBearing(designatorBearing + this.magneticVariationDegrees);
 		}
 
 		/// <summary>
 		/// Returns the bearing a designator names ("09L" gives 90), or NaN if the text is not two
-		/// digits from 01 to 36 followed only by letters.
+		/// digits from 01 to 36 followed only by letters. A true designator ("36T") is read the
+		/// same way and gives 360.
 		/// </summary>
 		internal static double GetDesignatorBearing(string identifier)
 		{
@@ -105,5 +139,23 @@
 
 			return number * 10.0;
 		}
+
+		/// <summary>
+		/// Returns whether the text is a normal designator ending in "T", marking its bearing as true.
+		/// </summary>
+		internal static bool IsTrueDesignatorText(string identifier)
+		{
+			if(double.IsNaN(GetDesignatorBearing(identifier)))
+				return false;
+
+			return identifier.Length > 2 && char.ToUpperInvariant(identifier[identifier.Length - 1]) == 'T';
+		}
+
+		/// <summary>Brings a bearing into the range 0 (inclusive) to 360 (exclusive).</summary>
+		static double NormaliseBearing(double bearing)
+		{
+			bearing %= 360;
+			return bearing < 0 ? bearing + 360 : bearing;
+		}
 	}
 }
